Symbols from the common table can be read only as a whole list; nothing returns one of them from its id, and the existing id lookup never finds them. Callers holding a common emoticon's id need a way to get its symbol, without altering what the existing lookup returns.

The id lookup answers only from totalChatEmoticonSymbolByIdDic: if the key is absent it returns null, otherwise it returns the stored entry. The comment on commonEmoticonSymbolList says that common symbols never enter that dictionary, so GetChatEmoticonSymbolById cannot find them. A caller that knows a common emoticon's id therefore has to walk a list itself, and the lists that include common symbols probably mix in other kinds as well.

The obvious shortcut is to put the common symbols into the same dictionary. I decide against it, because the ids come from separate tables and may overlap. A clash would leave one of the two symbols unreachable, and ids that give null today would start to give a symbol, which existing callers may not expect. A separate GetCommonEmoticonSymbolById keeps the two id spaces apart. It scans commonEmoticonSymbolList and compares ResourceId, so there is no second collection to rebuild on a config reload. The common table is probably small enough for a linear scan; if it turns out to be large or the lookup runs every frame, a dictionary can replace the scan behind the same method.

Take id 7, present only in the common table: today the only lookup returns null, and the new method returns the common symbol whose ResourceId is 7. If a chat symbol also has id 7, the existing lookup still returns the chat one and the new method returns the common one. An id that no common symbol has gives null, the same convention as the existing lookup. Should two common symbols share an id, the first in list order wins.

The list is null until config has loaded, so the new method carries the same restriction as the existing one and its comment says so. The field comment should also point to the new lookup. A test should pin down a hit, a miss, an id shared between the chat and common tables, and that the existing lookup still returns null for a common-only id.

@@ -40,7 +40,7 @@
         List<EmoticonSymbol> animTeamRewardEmoticonSymbolList;
         /// <summary>
         /// Filled from the common table. These symbols are never put in the id dictionary, so
-        /// GetChatEmoticonSymbolById cannot find them.
+        /// GetChatEmoticonSymbolById cannot find them; use GetCommonEmoticonSymbolById instead.
         /// </summary>
         List<EmoticonSymbol> commonEmoticonSymbolList;
         /// <summary>
@@ -157,6 +157,23 @@
             if (!totalChatEmoticonSymbolByIdDic.ContainsKey(id)) { return null; }
             else
                 return totalChatEmoticonSymbolByIdDic[id];
+        }
+
+        /// <summary>
+        /// Finds a common symbol by its id in the common table. Kept apart from
+        /// GetChatEmoticonSymbolById because an id may be used by both a common and a chat symbol.
+        /// </summary>
+        /// <param name="id"> common表中的id </param>
+        /// <returns>null for an unknown id</returns>
+        public EmoticonSymbol GetCommonEmoticonSymbolById(int id)
+        {
+            // Like the lookup above, this must not be called before the first config load.
+            for (int i = 0; i < commonEmoticonSymbolList.Count; i++)
+            {
+                if (commonEmoticonSymbolList[i].ResourceId == id)
+                    return commonEmoticonSymbolList[i];
+            }
+            return null;
         }
         #endregion
 
